The scan indication composer reacts to every scan number the scanner reports. When several scans run side by side, data from a scan nobody cares about raises an indication, and a scan of interest that has stopped does not end its context while another is still running. Someone constructing the composer should be able to give it the scan numbers that matter. Data and stop messages for any other number should then have no effect, and composers it creates as its default should keep the same selection. An empty selection matches no scan. Without a selection, behaviour stays exactly as it is today.

The composer keeps one set, activeScans, and treats every scan number alike. Any data message that decodes and carries a number calls Create with the message time and then adds the number to the set. A stop message removes its number, and when the set is empty CreateOutOfContext is called. There is no way to say which scans the indication is about, because the only constructor takes no arguments and does nothing except create the empty set.

That is fine for a single scan, but it blurs things once several run together. Suppose only scan 2 matters and scan 5 is running next to it. Data for 5 calls Create, although nobody asked about 5. When the stop for 2 arrives while 5 is still active, the set goes from {2, 5} to {5}, the count is 1, and CreateOutOfContext is not called until 5 stops as well. So both ends of the indication can be decided by the wrong scan.

What I want is an optional selection of scan numbers, given when the composer is constructed. The parameterless constructor has to stay, since existing code builds the composer that way and the surrounding framework probably does too. I keep it and let it delegate with null, where null means that every number is tracked. That way the default goes through the same code as a restricted composer and still gives today's results.

An empty selection is the one ambiguous input. I could treat it like null, but then a caller whose computed list happens to come out empty would suddenly get every scan, which is the opposite of what the list says. I read it literally instead: no number is selected, so no scan data creates an indication and no stop ends one. The constructor documentation states the difference between null and empty, so the caller does not have to guess.

The selection is copied into a HashSet<int> of its own. Holding on to the caller's collection would let a later change to it alter which scans count in the middle of a run, and a number could then be in activeScans while its stop is being ignored. With a copy, and a readonly field, a number that was tracked when its data arrived is still tracked when its stop arrives. Duplicates in the argument also collapse without any special handling.

The check itself is a small predicate, IsTracked, which returns true when there is no selection or when the selection contains the number. I considered a single helper that performs the check, calls Create and records the number, because the handlers repeat those steps. That would mean passing the message time through a parameter and reshaping every handler, which goes beyond what the option needs. A predicate leaves each handler in its present shape and only adds the question of whether this number counts.

The order of the check matters. Filtering only at activeScans.Add would leave Create being called for scans outside the selection, and that is half of the problem. So each data handler works out its scan number first, returns if the number is not tracked, and only then calls Create and records it. Create still comes before Add, and it is still called for every qualifying message even when the number is already active, as the existing comment describes.

Six of the handlers read the number directly from OptionalCORRECT.ScanNumber, and I put the cast value in a local so that the check and the Add use the same integer. The other three get a nullable number from GetScanId, and there the tracking check joins the HasValue test. Short-circuit evaluation guarantees that Value is only read once a number is known to exist, so a message without any number is still ignored just as it is now.

The stop handler needs the same check, and it is easy to miss. Removing a number that was never added is harmless to the set, but the count test that follows still runs. With a selection of {2} and nothing active, an unfiltered stop for 5 would find an empty set and call CreateOutOfContext for a scan the composer is supposed to ignore. So a stop for an untracked number returns before the removal. The comment about stops arriving while nothing is active needs narrowing to tracked numbers too.

A concrete sequence shows the difference: data for 2, data for 5, stop for 2, stop for 5. Under the present lines Create is called twice, the stop for 2 leaves {5}, and CreateOutOfContext is called with the time of the stop for 5. With a selection of {2}, Create is called once, for the data from 2. The data for 5 is ignored, the stop for 2 empties the set and calls CreateOutOfContext with its own time, and the stop for 5 does nothing.

Without a selection, the same sequence takes the old path at every step, because IsTracked is true for any number when trackedScans is null. That includes the slightly surprising case of a lone stop for 5 with nothing active, which calls CreateOutOfContext today and keeps doing so. I do not want to tidy that up along the way, since something downstream may depend on it and it has nothing to do with choosing scans.

OnCreateDefault has to change as well. It returns a new composer from the parameterless constructor, so a restricted composer would hand out an unrestricted one and the selection would silently disappear. Passing trackedScans along fixes this, and null simply passes through for the unrestricted case. The active set must still not carry over, and it does not, because every construction creates a fresh one.

The selection only governs scan numbers. The header says the receive branches are combined with an inherited SharedComposerTask, and whatever that task does on its own is probably not tied to these numbers, so I leave it alone. It is also worth checking that whatever instantiates composers picks the parameterless constructor explicitly, since the class now has two public ones.

Tests should pin the four-message sequence above with and without a selection of {2}, including which message time reaches CreateOutOfContext. They should also cover a lone stop for an untracked number, which must do nothing, and an empty selection, which must ignore all scan data. One case from each way of reading the number is worth having: a direct ScanNumber, and one that goes through GetScanId. Finally, a composer obtained from OnCreateDefault on a restricted instance should ignore the same numbers while starting with no active scans.

@@ -2,7 +2,9 @@
  * Tracks which scan numbers the PCTEL scanner is currently running and turns scan traffic into
  * scan indications. Each decoded scan-data message with a usable scan number calls the inherited
  * Create with the message time and records that number in activeScans. A decoded stop-scan message
- * removes its number, and once no numbers remain CreateOutOfContext is called. The receive
+ * removes its number, and once no numbers remain CreateOutOfContext is called. A composer built
+ * with a selection of scan numbers does this for the selected numbers only and ignores data and
+ * stop messages for all others. The receive
  * branches are combined with the inherited SharedComposerTask through ComposerTaskBuilder.Choice,
  * and the ComposerDependency attributes list the same message identities that the receive
  * predicates test.
@@ -33,14 +35,35 @@
     public class ScanIndicationComposer : NORRIRA.Refinement.Shared.ScanIndicationComposer
     {
         /// <summary>
-        /// Scan numbers seen in data messages and not yet stopped. Because this is a set, repeated
-        /// data for scan 4 keeps a single entry, so one stop for 4 is enough to remove it.
+        /// Tracked scan numbers seen in data messages and not yet stopped. Because this is a set,
+        /// repeated data for scan 4 keeps a single entry, so one stop for 4 is enough to remove it.
         /// </summary>
         private readonly ISet<int> activeScans;
 
+        /// <summary>
+        /// Scan numbers this composer reacts to, or null when it reacts to every scan number.
+        /// </summary>
+        private readonly ISet<int> trackedScans;
+
+        /// <summary>
+        /// Creates a composer that reacts to every scan number.
+        /// </summary>
         public ScanIndicationComposer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composer that reacts only to the given scan numbers. Data and stop messages
+        /// for any other number are ignored. Null selects every scan number, while an empty
+        /// sequence selects none.
+        /// </summary>
+        public ScanIndicationComposer(IEnumerable<int> scanNumbers)
         {
             activeScans = new HashSet<int>();
+            // The numbers are copied, so later changes to the caller's collection cannot make a
+            // scan tracked when it starts but untracked when it stops.
+            trackedScans = scanNumbers == null ? null : new HashSet<int>(scanNumbers);
         }
 
         protected override IComposerTask OnActivate()
@@ -63,8 +86,8 @@
         protected override IComposer OnCreateDefault()
         {
             // A new instance starts with an empty activeScans, so no active scans carry over from
-            // this instance.
-            return new ScanIndicationComposer();
+            // this instance. The selection of tracked scan numbers does carry over.
+            return new ScanIndicationComposer(trackedScans);
         }
 
         private void OnPctelPilotScanDataMessage(PctelPilotScanDataMessage msg)
@@ -74,10 +97,18 @@
             // the other scan-data handlers.
             if (msg.TryDecodeMessage() && msg.OptionalCORRECT != null)
             {
+                // A scan outside the selection must not raise an indication, so the check comes
+                // before Create. The other scan-data handlers do the same.
+                var scanId = (int)msg.OptionalCORRECT.ScanNumber;
+                if (!IsTracked(scanId))
+                {
+                    return;
+                }
+
                 // Create is called on every qualifying message, even when the scan number is
                 // already active, and before the number is recorded.
                 Create(msg.UtcTime);
-                activeScans.Add((int)msg.OptionalCORRECT.ScanNumber);
+                activeScans.Add(scanId);
             }
         }
 
@@ -85,8 +116,14 @@
         {
             if (msg.TryDecodeMessage() && msg.OptionalCORRECT != null)
             {
-                Create(msg.UtcTime);
-                activeScans.Add((int)msg.OptionalCORRECT.ScanNumber);
+                var scanId = (int)msg.OptionalCORRECT.ScanNumber;
+                if (!IsTracked(scanId))
+                {
+                    return;
+                }
+
+                Create(msg.UtcTime);
+                activeScans.Add(scanId);
             }
         }
 
@@ -96,8 +133,14 @@
             {
                 if (msg.OptionalCORRECT != null)
                 {
+                    var scanId = (int)msg.OptionalCORRECT.ScanNumber;
+                    if (!IsTracked(scanId))
+                    {
+                        return;
+                    }
+
                     Create(msg.UtcTime);
-                    activeScans.Add((int)msg.OptionalCORRECT.ScanNumber);
+                    activeScans.Add(scanId);
                 }
             }
         }
@@ -109,8 +152,14 @@
                 return;
             }
 
+            var scanId = (int)msg.OptionalCORRECT.ScanNumber;
+            if (!IsTracked(scanId))
+            {
+                return;
+            }
+
             Create(msg.UtcTime);
-            activeScans.Add((int)msg.OptionalCORRECT.ScanNumber);
+            activeScans.Add(scanId);
         }
 
         private void OnPctelSpectrumAnalysisUplinkDataMessage(PctelSpectrumAnalysisUplinkDataMessage msg)
@@ -120,16 +169,28 @@
                 return;
             }
 
+            var scanId = (int)msg.OptionalCORRECT.ScanNumber;
+            if (!IsTracked(scanId))
+            {
+                return;
+            }
+
             Create(msg.UtcTime);
-            activeScans.Add((int)msg.OptionalCORRECT.ScanNumber);
+            activeScans.Add(scanId);
         }
 
         private void OnPctelTimeslotScanDataMessage(PctelTimeslotScanDataMessage msg)
         {
             if (msg.TryDecodeMessage() && msg.OptionalCORRECT != null)
             {
-                Create(msg.UtcTime);
-                activeScans.Add((int)msg.OptionalCORRECT.ScanNumber);
+                var scanId = (int)msg.OptionalCORRECT.ScanNumber;
+                if (!IsTracked(scanId))
+                {
+                    return;
+                }
+
+                Create(msg.UtcTime);
+                activeScans.Add(scanId);
             }
         }
 
@@ -146,9 +207,10 @@
                 }
 
                 var scanId = GetScanId(elements);
-                // When no element carries a scan number, the message is ignored entirely,
-                // including the Create call, since there is nothing to add to activeScans.
-                if (!scanId.HasValue)
+                // When no element carries a scan number, or the number is not tracked, the message
+                // is ignored entirely, including the Create call, since there is nothing to add to
+                // activeScans.
+                if (!scanId.HasValue || !IsTracked(scanId.Value))
                 {
                     return;
                 }
@@ -166,7 +228,7 @@
                 if (elements != null)
                 {
                     var scanId = GetScanId(elements);
-                    if (scanId.HasValue)
+                    if (scanId.HasValue && IsTracked(scanId.Value))
                     {
                         Create(msg.UtcTime);
                         activeScans.Add(scanId.Value);
@@ -186,7 +248,7 @@
                 }
 
                 var scanId = GetScanId(elements);
-                if (!scanId.HasValue)
+                if (!scanId.HasValue || !IsTracked(scanId.Value))
                 {
                     return;
                 }
@@ -200,10 +262,18 @@
         {
             if (msg.TryDecodeMessage())
             {
+                // A stop for an untracked scan must not reach the count check below, which would
+                // call CreateOutOfContext whenever no tracked scan is active.
+                var scanId = (int)msg.ScanNumber;
+                if (!IsTracked(scanId))
+                {
+                    return;
+                }
+
                 // Removing a number that was never added is a no-op, so the count check below
-                // still runs. A stop that arrives while no scans are active therefore also calls
-                // CreateOutOfContext.
-                activeScans.Remove((int)msg.ScanNumber);
+                // still runs. A stop for a tracked number that arrives while no scans are active
+                // therefore also calls CreateOutOfContext.
+                activeScans.Remove(scanId);
                 // Example: with {2, 5} active, a stop for 5 leaves {2} and nothing more happens. A
                 // later stop for 2 empties the set, and CreateOutOfContext is called with that
                 // message's time.
@@ -215,6 +285,15 @@
         }
 
         /// <summary>
+        /// Returns whether this composer reacts to the given scan number. Without a selection every
+        /// number is tracked. Example: with {2} selected, 2 is tracked and 5 is not.
+        /// </summary>
+        private bool IsTracked(int scanNumber)
+        {
+            return trackedScans == null || trackedScans.Contains(scanNumber);
+        }
+
+        /// <summary>
         /// Returns the scan number of the first element whose OptionalscanNumber is set, or null
         /// when the sequence is empty or no element has one. Example: elements without a number,
         /// with 3, and with 7 give 3, and later elements are not examined.
